When the server answers the login with a failure (any reply other than "1"), `AuthenticateAsync` ignores that answer. It keeps polling until the full timeout runs out before it returns false. A rejected login should return as soon as the server's reply arrives, so callers can report or retry without a needless stall.

`AuthenticateAsync` sends the `StartAuth` packet and then polls every 50 ms while `!IsAuthenticated && !timeout.IsCompleted`. On the receive thread, `HandleFrame` handles the `StartAuth` reply by setting `IsAuthenticated = response == "1"`. The poll loop only watches the success flag, so it cannot tell "no reply yet" from "reply received, login refused". A refusal leaves `IsAuthenticated` false, the loop keeps spinning until the 2000 ms delay completes, and only then does the method return false. Take a server that answers "0" after 30 ms. Today the call returns after about 2000 ms. With the fix it should return at the next poll, after about 50 ms. A server that answers "1" behaves the same either way.

The fix is to record that a reply to the auth request has arrived, whatever it says. The loop then stops when that happens, when authentication succeeds, or when the timeout ends. I use a private volatile flag, because the receive thread writes it and the awaiting caller reads it. `HandleFrame` sets `IsAuthenticated` first and the flag second, so once the loop sees the flag, the success value is already in place. `AuthenticateAsync` clears the flag before it sends. The caller probably retries authentication on the same connection, and a stale reply from an earlier attempt must not end the new wait early.

I keep `!IsAuthenticated` in the loop condition. Once a connection is authenticated, `HandleFrame` no longer routes later `StartAuth` replies through its auth branch because of its `!IsAuthenticated` guard, so the flag would never be set again. Without that check, a repeat call would wait out the timeout. I do not add a wait for the separate `AuthResponse` packet. The caller already reads `AuthResponseResult` afterwards and accepts `None`, and waiting for that packet would add delay for servers that never send it. The comment above the loop claims the method waits for both packets, which is not true, so I reword it to describe what it actually waits for. The return value and timeout are unchanged.

A test should use a fake server that replies "0" and check that the call returns false well before 2000 ms. A second case should reply "1" and check the call returns true. A third should send no reply and check the call still returns false after the timeout.

@@ -29,6 +29,7 @@
 
     public bool IsConnected => _tcpClient?.Connected ?? false;
     public bool IsAuthenticated { get; private set; }
+    private volatile bool _authReplyReceived;  // Set when the StartAuth reply arrives (success or failure)
     public AuthResult AuthResponseResult { get; private set; }
 
     public System.Net.IPEndPoint? RemoteEndPoint
@@ -97,12 +98,14 @@
             }
 
             var authBytes = System.Text.Encoding.UTF8.GetBytes(authPayload);
+            _authReplyReceived = false;
             await SendPacketAsync(PacketType.StartAuth, authBytes).ConfigureAwait(false);
 
-            // Wait for Ack1 (authentication success) AND AuthResponse (server acceptance)
+            // Wait for the Ack1 reply (success or failure) to the StartAuth request
             // Server sends: Ack1 (0x1F) → AuthResponse (0x1E) with REJECT or ACCEPT
+            // A failed reply ends the wait immediately instead of running out the timeout
             var timeout = Task.Delay(2000); // Increased to 2 seconds for AuthResponse
-            while (!IsAuthenticated && !timeout.IsCompleted)
+            while (!_authReplyReceived && !IsAuthenticated && !timeout.IsCompleted)
             {
                 await Task.Delay(50).ConfigureAwait(false);
             }
@@ -197,6 +200,7 @@
         {
             var response = System.Text.Encoding.ASCII.GetString(payload);
             IsAuthenticated = response == "1";
+            _authReplyReceived = true;
             Console.WriteLine(IsAuthenticated ? ">> Auth success" : ">> Auth failed");
 
             return; // Don't forward auth response
